The marker can only be checked today by recovering the card key from a fresh assertion: a DER signature, authenticator data and a client-data hash. Code that already holds a card's public key, for example from enrolment, a factory or test tool, or a mock that signs markers for a known key, has no way to ask whether a marker is a trusted factory signature for that key. It would have to fake an assertion. A way to check a marker directly against a known card public key is wanted. It should follow the same trust rules and fail quietly on malformed input, just as the assertion-based check does.

`Verify` does two jobs at once. It first proves which P-256 key signed the assertion. It checks the 64-byte marker length and that authData is at least 37 bytes, starts with SHA-256 of the rpId and has the UP flag. It then parses the DER (r, s) and recovers up to two candidate card keys through `RecoverSigners`. Only after that does it do the part that is really about the marker: it splits the marker into `mr`/`ms`, hashes `Message(cardXy, rpId)` and asks whether any 64-byte trusted factory key verifies that hash. The second half is locked inside the loop over recovered keys, so nothing can reach it without a full assertion.

There is real demand for that second half on its own. Markers are minted by signing `Message(xy, RpId)` for a known card key `xy`, which is what the mock provider does. Enrolment also usually returns the credential's public key. Anything holding such a key and wanting to confirm its marker has to construct authData with the right rpId hash and flags plus a matching ECDSA signature just to get the key back out again. That is awkward and easy to get wrong.

I will lift the marker check into a private helper, `MatchesTrusted(marker, cardXy, trustedKeys, rpId)`. It parses `mr`/`ms`, hashes the marker message and runs the same `trustedKeys.Any(k => k.Length == 64 && VerifyHash(...))` test. `Verify` will call it for each recovered key instead of inlining the logic, so its behaviour is unchanged. The only difference is that the two marker halves are parsed once per candidate rather than once overall, and there are at most two candidates. A new public `VerifyKey(marker, publicKeyXy, trustedKeys, rpId)` will call the same helper. Sharing the code means the two entry points cannot drift apart on how the message is framed or which trusted keys count.

I could have added an overload of `Verify` with optional assertion arguments. That would muddle a method whose whole point is binding the marker to the assertion signer, so a separately named method is clearer. I also prefer not to make `RecoverSigners` public, since callers do not need it.

`VerifyKey` rejects a marker or card key that is not exactly 64 bytes. It also builds the card point and returns false if it is not on the curve, because a marker over bytes that are not a P-256 key is useless even if a factory signed them. `CreatePoint` throws `ArgumentException` for coordinates beyond the field, and `VerifyHash` can throw the same for a bad trusted key. So the method wraps its work in the same `catch` filter `Verify` uses and turns those cases into false rather than exceptions. `trustedKeys` and `rpId` keep the same meaning as in `Verify`. With the build's empty `TrustedKeys`, both methods refuse every key, matching the `IsEnforced` comment.

Some examples. A marker made by signing `Message(xy, RpId)` with factory key F gives true from `VerifyKey(marker, xy, [F], RpId)`. It gives false for another card's `xy2` or for an empty trusted list, and false when passed a 63-byte marker or a 65-byte uncompressed key with a 0x04 prefix. Today none of these calls is possible. The only route is `Verify` with a real assertion, which for the same marker and card returns true only when that card's signature recovers `xy`. `Verify` keeps returning exactly what it returns now for every input, because its early checks, recovery loop and exception filter stay as they are.

The class summary says a key is genuine when its marker names the key that signed the assertion. That remains true for `Verify`, but I will extend it to mention that a marker can also be checked against a card key that is already known. Nothing else in the file needs to move, and no caller has to change.

A test should mint a marker with the mock's factory key and assert that `VerifyKey` accepts it for the matching key and refuses it for a different key. It should also refuse it for an empty trusted list, a wrong rpId, wrong lengths, and coordinates not on the curve without throwing. Alongside that, the test should confirm that `Verify` still accepts a genuine assertion and still rejects a marker copied from another card.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The CYDENIX key marker: at the factory, a CYDENIX Key's own P-256 public key (X||Y) is signed
 /// with a factory key (P1363) and stored on the key. A key is genuine when its marker verifies under
-/// a trusted factory key <em>and</em> names the very key that signed the assertion.
+/// a trusted factory key <em>and</em> names the very key that signed the assertion. A marker can also be
+/// checked against a card key that is already known, such as the public key reported at enrolment.
 /// </summary>
 public static class CydenixMarker
 {
@@ -46,14 +47,31 @@
             var r = DerInteger.GetInstance(seq[0]).PositiveValue;
             var s = DerInteger.GetInstance(seq[1]).PositiveValue;
             var e = new BigInteger(1, SHA256.HashData([.. authData, .. clientDataHash]));
-            var mr = new BigInteger(1, marker, 0, 32);
-            var ms = new BigInteger(1, marker, 32, 32);
             foreach (var cardXy in RecoverSigners(r, s, e))
             {
-                var markerHash = SHA256.HashData(Message(cardXy, rpId));
-                if (trustedKeys.Any(k => k.Length == 64 && VerifyHash(k, markerHash, mr, ms))) return true;
+                if (MatchesTrusted(marker, cardXy, trustedKeys, rpId)) return true;
             }
             return false;
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidCastException or IOException or InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks <paramref name="marker"/> against a card key that is already known (X||Y, 64 bytes), without
+    /// an assertion from the card: the marker must be a trusted factory signature over that very key.
+    /// </summary>
+    public static bool VerifyKey(byte[] marker, byte[] publicKeyXy, IReadOnlyList<byte[]> trustedKeys, string rpId)
+    {
+        try
+        {
+            if (marker.Length != 64 || publicKeyXy.Length != 64) return false;
+            var domain = EcdsaP256.Domain;
+            var card = domain.Curve.CreatePoint(new BigInteger(1, publicKeyXy, 0, 32), new BigInteger(1, publicKeyXy, 32, 32));
+            if (!card.IsValid()) return false;
+            return MatchesTrusted(marker, publicKeyXy, trustedKeys, rpId);
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidCastException or IOException or InvalidOperationException)
         {
@@ -80,6 +98,15 @@
         }
     }
 
+    /// <summary>True when <paramref name="marker"/> is a trusted factory signature over the card key <paramref name="cardXy"/>.</summary>
+    private static bool MatchesTrusted(byte[] marker, byte[] cardXy, IReadOnlyList<byte[]> trustedKeys, string rpId)
+    {
+        var mr = new BigInteger(1, marker, 0, 32);
+        var ms = new BigInteger(1, marker, 32, 32);
+        var markerHash = SHA256.HashData(Message(cardXy, rpId));
+        return trustedKeys.Any(k => k.Length == 64 && VerifyHash(k, markerHash, mr, ms));
+    }
+
     private static bool VerifyHash(byte[] publicKeyXy, byte[] hash, BigInteger r, BigInteger s)
     {
         var domain = EcdsaP256.Domain;
